When chat is set to go through Lync, the chat button still shows or hides according to the contact's chat address, although a click uses the e-mail address. Contacts reachable by e-mail lose the button, and others get one that can only show an error. Visibility should match what a click will use. A click with an empty address should give the existing no-chat error rather than start a chat.

The button answers the question "which address do we chat with" twice, and the answers differ. In onClick the choice depends on Common.Tools.Registry.UseLyncForChat: the e-mail address when it is true, the chat address otherwise. In isVisible, for controls that are not context-menu ones, only getChatAddress() is tested, whatever that setting says. So with the setting on, visibility is decided by a value the click never reads. There is a second, smaller mismatch: isVisible treats an empty string as no address, while onClick only stops on null, so an empty address passes the check and goes on towards starting a chat.

Take a contact whose getChatAddress() returns "" and whose getEmailAddress() returns a filled string, with UseLyncForChat true. At present the visibility test sees the empty chat address, logs that it is null or empty and leaves retVal false, so the button is hidden even though a click would have had a usable address. With the change the test looks at the e-mail address and retVal becomes true. Reverse the two values and today the button appears, while a click picks up "" and gets past the null test; afterwards the button is hidden. With UseLyncForChat false, both contacts get the same visibility as now.

I want one place that picks the address, so I put the existing choice from onClick into a private getChatAddressToUse and have both methods call it. Repeating the conditional in isVisible would also work, but it leaves two copies that can drift apart. Showing the button whenever either address is filled would be simpler still, but it keeps offering buttons that can only end in the error dialog. The method stays private because ChatButtonWrapper is subclassed by the contact card and context menu wrappers, whose isVisible overrides call the base one, and they need nothing new from it.

In onClick the address has to be resolved after init(), since that call may refresh communicationAddress, and I keep that order. The test there becomes String.IsNullOrEmpty, which matters most for context-menu controls: their visibility follows the deployment setting and not the address, so they can be clicked with an empty one. They then get the SpeedDialNoChatError dialog that a null address already gives. In isVisible the separate branch for a null communicationAddress keeps its warning, and reading the setting there falls under the existing catch, so a failure counts as hidden. The comments that speak of a non-empty chat address need rewording too.

A test should pin the four combinations of the setting with one filled and one empty address for an ordinary control, and a context-menu click with "" that opens the dialog and starts no ChatTask. Whether a newly visible button is also enabled is a separate decision that probably rests on media state, and that still has to be checked with the setting on.

@@ -1,7 +1,8 @@
 /*
  * Drives a chat button for one contact. Visibility depends on limited mode, on whether the item is
- * the user's own, and then either on a deployment flag for context menus or on a non-empty chat
- * address. The enabled state comes from the first IM media state in mediaStates. A click resolves
+ * the user's own, and then either on a deployment flag for context menus or on a non-empty
+ * address that a click can chat with. The enabled state comes from the first IM media state in
+ * mediaStates. A click resolves
  * the chat address and a mail subject, then starts one ChatTask at a time. The task field stays
  * set until a TaskExecutionListener callback clears it, so clicks in between are ignored.
  * Configuration and media-state callbacks refresh the shared fields and invalidate the control.
@@ -85,7 +86,8 @@
         /// <summary>
         /// Hidden in limited mode, when the base check fails, or for the user's own item.
         /// Context-menu controls follow the Outlook_Plugin_ChatButton_Enabled deployment setting,
-        /// which defaults to true. Other controls need a non-empty chat address. Any exception
+        /// which defaults to true. Other controls need the address that a click would use, see
+        /// getChatAddressToUse, to be non-empty. Any exception
         /// counts as hidden.
         /// </summary>
         public override bool isVisible()
@@ -106,7 +108,7 @@
                         {
                             if (null != communicationAddress)
                             {
-                                if (!String.IsNullOrEmpty(communicationAddress.getChatAddress()))
+                                if (!String.IsNullOrEmpty(getChatAddressToUse()))
                                 {
                                     retVal = true;
                                 }
@@ -246,19 +248,29 @@
         }
 
         /// <summary>
-        /// chatAddressToUse is null when there is no address, or when the chosen getter returns
-        /// null, and an error dialog is shown instead. The subject comes from the first selected
-        /// mail item in the explorer's selection, or from the inspector's mail.
+        /// Picks the address to chat with: the e-mail address if UseLyncForChat is set, the chat
+        /// address otherwise. Null without a communication address. Visibility and click both rely
+        /// on it, so that the button is only offered for an address the click can use.
+        /// </summary>
+        private String getChatAddressToUse()
+        {
+            if (communicationAddress == null)
+            {
+                return null;
+            }
+            return Common.Tools.Registry.UseLyncForChat ? communicationAddress.getEmailAddress() : communicationAddress.getChatAddress();
+        }
+
+        /// <summary>
+        /// Without a usable address, null or empty, an error dialog is shown instead of starting a
+        /// chat. The subject comes from the first selected mail item in the explorer's selection,
+        /// or from the inspector's mail.
         /// </summary>
         public override void onClick(Microsoft.Office.Core.IRibbonControl control)
         {
             init();
-            String chatAddressToUse = null;
-            if (communicationAddress != null)
-            {
-                chatAddressToUse = Common.Tools.Registry.UseLyncForChat ? communicationAddress.getEmailAddress() : communicationAddress.getChatAddress();
-            }
-            if (chatAddressToUse == null)
+            String chatAddressToUse = getChatAddressToUse();
+            if (String.IsNullOrEmpty(chatAddressToUse))
             {
                 ReportSdkProblemForm.ShowErrorDialog(AddinResources.SpeedDialNoChatError);
                 return;
